Request paths can only carry numeric logical segments: class, instance, member, connection point and attribute ids. Many EtherNet/IP targets address data by tag name, such as "Motor[3].Speed", and that needs ANSI extended symbolic segments (header 0x91). RequestPath gives no way to build one. RequestPathParser rejects any path that contains one, because it only accepts logical type 1.

Both sides should handle symbolic segments. The builder should write a named segment or a whole dotted tag path with array indices, and reject names it cannot encode. The parser should read names back in path order and still reject malformed input.

Today `RequestPath` only emits headers through `addLogicalSegment`, which ORs the caller's bits into 0x20. Every header it writes therefore has logical type 1 in the top three bits. `Parse` mirrors that: it reads a header, computes `(type_and_format & 0xE0) >> 5`, and returns false for anything but 1. An ANSI extended symbolic header, 0x91, gives (0x91 & 0xE0) >> 5 = 4. A path holding a tag name is thrown out at the first segment, and there is no builder method to produce one.

The symbolic layout is simple and fits the packed-string model. The segment is the 0x91 byte, a length byte, the name's characters one per byte, and a zero pad byte when the length is odd. That keeps the segment a whole number of 16-bit words, so `getRequestPathLength` still returns an exact word count. The leading-length check in `Parse` keeps working unchanged.

For the builder I add `addSymbolicSegment(string)`. It writes the 0x91 header directly with `Serialize.pack_usint` rather than through `addLogicalSegment`, because that method forces 0x20 into every header and 0x91 does not have that bit pattern. It rejects names it cannot encode: an empty name, a name longer than 255 characters (the length byte's limit), or one holding a character above 0xFF, since each character must stand for one packed byte. The existing builder methods are void. Here I return a bool and leave `cip_request_path` untouched on rejection, which matches how the parser reports failure with false rather than an exception.

A single segment is rarely what a caller wants. Tag addresses are dotted, with array indices in brackets, so I also add `addSymbolicPath(string)`. It splits on '.', writes each part's name as a symbolic segment, and turns each comma-separated index inside trailing brackets into a member id through the existing `addMemberId`. Array elements in these paths are member segments, and `addMemberId` already picks the 8-, 16- or 32-bit form. For "Motor[3].Speed" the path becomes 0x91 0x05 "Motor" 0x00, then 0x28 0x03, then 0x91 0x05 "Speed" 0x00. That is 18 characters and 9 words. An index of 300 instead gives 0x29 0x00 0x2C 0x01, assuming `pack_uint` writes little-endian as the protocol does.

The path helper's error handling needs care, because a failure can happen after some segments are already appended. I save `cip_request_path` on entry and restore it on any failure. A rejected tag path therefore leaves the builder exactly as it was, which matches the single-segment method. Failure cases are:
- an empty part, as in "a..b";
- a part with '[' that does not end in ']';
- an index that `uint.TryParse` rejects, which covers "Tag[]" and "Tag[1][2]", since the latter's inner text "1][2" is not a number.

Nested or repeated bracket groups are not a form I need to support now, so rejecting them is the safe choice.

I keep the per-part work in a private helper, `addSymbolicPart`, so the loop stays readable and the restore logic lives in one place. The helper finds '[' with `IndexOf`. The name is everything before it, or the whole part if there is none. It checks `EndsWith("]")` and takes the text between as the index list.

On the parser side I add a public `symbols` list of strings next to the existing lists. Like them, it is appended in path order and never cleared by `Parse`, so a reused parser accumulates names just as it accumulates ids. The reading lives in a private `ParseSymbolicValue`, which runs after the 0x91 header has been consumed. It returns false if nothing remains or the length byte is zero. It also returns false if the remaining string is shorter than the length plus its pad. Otherwise it takes the name with `Substring` and drops the name and pad from `sPath`.

In the loop, the 0x91 check goes right after the header is read and before the logical-type test. That is a plain equality test on the whole header byte, not a decoding of type 4 in general. Other data segments, and port or network segments, still end the parse with false, as they do today. The name is added to `symbols`, and `continue` moves on to the next segment. The comment that says any non-type-1 segment ends the parse is now false as written, so I reword it to exempt the 0x91 header. I also extend the file's opening description so it mentions symbolic segments alongside logical ones.

Concretely, take "Motor" built by `addSymbolicSegment` and prefixed with its word count of 4, giving 0x04 0x91 0x05 'M' 'o' 't' 'o' 'r' 0x00. Today the length check passes (4 * 2 = 8). The header then yields type 4 and `Parse` returns false with all lists empty. With the change, `Parse` returns true and `symbols` holds "Motor". For the "Motor[3].Speed" path above, the new parser returns true with `symbols` = ["Motor", "Speed"] and `memberIds` = [3].

Because the parser sorts values into lists by kind, the relation between "Motor" and its index 3 is not kept. That is the same loss of order that already exists between, say, class and instance ids. Changing it would mean redesigning the parser's public shape, which callers rely on. The stub device, for example, reads `classIds[0]`, `instanceIds[0]` and `attributeIds[0]` directly. So I leave the model as is and note the limitation only through the doc comments.

Existing behaviour stays as it is. A header of 0x34 from `addElectronicKeySegment` still has logical type 1 and kind 5, so it still falls to the `default` branch and returns false; the existing test for a keyed path expects exactly that. Numeric paths never contain a 0x91 header, so they parse exactly as before. The word-count mismatch test is untouched because the length check comes first.

Tests should round-trip a single symbol of odd and even length, checking the pad byte appears only for odd lengths and that the word count is exact. They should cover a dotted path with 8- and 16-bit indices, and multi-dimensional "Tag[1,2]" giving member ids 1 and 2. Rejection cases should confirm the builder path is unchanged afterwards: an empty name, a 256-character name, a character above 0xFF, "a..b", "Tag[" and "Tag[x]". On the parser side, a 0x91 segment whose length byte claims more characters than remain must return false, as must a zero-length symbol.

@@ -5,6 +5,10 @@
  * reads the same layout back: it checks the leading word count and sorts each value into a list by
  * its segment kind. The header byte carries logical type 1 in its top three bits, the segment kind
  * in bits 2 to 4 and the value width in bits 0 to 1.
+ *
+ * Both classes also handle ANSI extended symbolic segments, which name a tag instead of numbering
+ * it: header 0x91, a length byte, the name's characters and a zero pad byte when the length is
+ * odd, so every segment still fills whole 16-bit words.
  */
 using System.Collections.Generic;
 
@@ -25,6 +29,13 @@
 		public List<uint> attributeIds = new List<uint>();
 
 		/// <summary>
+		/// Names read from ANSI extended symbolic segments (header 0x91), in path order and
+		/// without their pad byte. Like the lists above, Parse never clears it, and the link
+		/// between a name and the member ids that follow it is not kept.
+		/// </summary>
+		public List<string> symbols = new List<string>();
+
+		/// <summary>
 		/// The format bits set the width of the value read. Format 0 reads one byte. Formats 1 and
 		/// 2 first consume a pad byte and then read a 16- or 32-bit value. Format 3 returns false
 		/// with value 0.
@@ -60,6 +71,34 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Reads the body of an ANSI extended symbolic segment whose 0x91 header has already been
+		/// consumed: a length byte, that many characters and, when the length is odd, one pad
+		/// byte. Returns false for a zero length or when the string holds fewer characters than
+		/// the segment needs.
+		/// </summary>
+		private bool ParseSymbolicValue(ref string sPath, out string symbol)
+		{
+			symbol = string.Empty;
+
+			if(sPath == string.Empty)
+			{
+				return false;
+			}
+
+			byte symbol_length = Serialize.unpack_usint(ref sPath);
+			int padded_length = symbol_length + (symbol_length % 2);
+
+			if(symbol_length == 0 || padded_length > sPath.Length)
+			{
+				return false;
+			}
+
+			symbol = sPath.Substring(0, symbol_length);
+			sPath = sPath.Substring(padded_length);
+			return true;
+		}
+
 		public bool Parse(string sPath)
 		{
 			// The leading byte counts 16-bit words, so the rest of the string must hold exactly
@@ -77,9 +116,23 @@
 			{
 				byte type_and_format = Serialize.unpack_usint(ref sPath);
 
+				// Header 0x91 starts an ANSI extended symbolic segment. Its name goes to symbols
+				// and the loop moves on to the next segment.
+				if(type_and_format == 0x91)
+				{
+					string symbol;
+					if(!ParseSymbolicValue(ref sPath, out symbol))
+					{
+						return false;
+					}
+					symbols.Add(symbol);
+					continue;
+				}
+
 				// Example: header 0x25 gives type (0x25 & 0xE0) >> 5 = 1, kind (0x25 & 0x1C) >> 2
-				// = 1 (instance) and format 0x25 & 0x03 = 1 (16-bit). Any segment whose type is
-				// not 1 ends the parse with false.
+				// = 1 (instance) and format 0x25 & 0x03 = 1 (16-bit). Apart from the 0x91
+				// symbolic header handled above, any segment whose type is not 1 ends the parse
+				// with false.
 				int logical_type = ((type_and_format & 0xE0) >> 5);
 				if(logical_type != 0x01)
 				{
@@ -241,6 +294,37 @@
 			cip_request_path += data;
 		}
 
+		/// <summary>
+		/// Writes an ANSI extended symbolic segment: header 0x91, a length byte, the name's
+		/// characters and a zero pad byte when the length is odd, so the path keeps a whole
+		/// number of words. Returns false and leaves the path unchanged when the name is empty,
+		/// longer than 255 characters or holds a character above 0xFF.
+		/// </summary>
+		public bool addSymbolicSegment(string symbol)
+		{
+			if(string.IsNullOrEmpty(symbol) || symbol.Length > 0xFF)
+			{
+				return false;
+			}
+
+			foreach(char ch in symbol)
+			{
+				if(ch > 0xFF)
+				{
+					return false;
+				}
+			}
+
+			cip_request_path += Serialize.pack_usint(0x91);
+			cip_request_path += Serialize.pack_usint((byte)symbol.Length);
+			cip_request_path += symbol;
+			if((symbol.Length % 2) != 0)
+			{
+				cip_request_path += Serialize.pack_usint(0);
+			}
+			return true;
+		}
+
 		public void addLogicalValue8Bit(byte value)
 		{
 			cip_request_path += Serialize.pack_usint(value);
@@ -358,6 +442,69 @@
 		}
 
 		/// <summary>
+		/// Builds a symbolic tag path such as "Program:Main.Motor[3].Speed". Each dot-separated
+		/// part becomes one symbolic segment, and each comma-separated index inside brackets
+		/// after a name becomes a member id through addMemberId, so 3 uses the 8-bit member form
+		/// and 300 the 16-bit form. Returns false and restores the path as it was when any name
+		/// is rejected by addSymbolicSegment or any index is not an unsigned number.
+		/// </summary>
+		public bool addSymbolicPath(string tagPath)
+		{
+			if(string.IsNullOrEmpty(tagPath))
+			{
+				return false;
+			}
+
+			string saved_path = cip_request_path;
+
+			foreach(string part in tagPath.Split('.'))
+			{
+				if(!addSymbolicPart(part))
+				{
+					cip_request_path = saved_path;
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		private bool addSymbolicPart(string part)
+		{
+			int open = part.IndexOf('[');
+			string name = (open < 0) ? part : part.Substring(0, open);
+
+			if(!addSymbolicSegment(name))
+			{
+				return false;
+			}
+
+			if(open < 0)
+			{
+				return true;
+			}
+
+			if(!part.EndsWith("]"))
+			{
+				return false;
+			}
+
+			string indices = part.Substring(open + 1, part.Length - open - 2);
+
+			foreach(string index in indices.Split(','))
+			{
+				uint member;
+				if(!uint.TryParse(index.Trim(), out member))
+				{
+					return false;
+				}
+				addMemberId(member);
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Returns the path length in 16-bit words, the unit Parse checks in its leading byte. An
 		/// odd character count is rounded down by the integer division.
 		/// </summary>
